The spatial index over a layer's virtual children is filled once, on the first query, and never follows the layer afterwards. A child added later is not found, and a moved child is still indexed under its old place. The only remedy is to throw the whole index object away.

Please let owners keep one index current. Calling `Update(child)` should report a single added, moved or removed child, and `Invalidate()` should make the next query read the layer afresh. `Count` should follow along. Owners that call neither must see today's behaviour.

The header comment states the limitation plainly: once built, the tree is not rebuilt here. The `Quadtree` getter returns `_quadtree` whenever it is set. Otherwise it creates the tree, registers this object as geometry provider and runs `FillPointTree`, which walks `Layer.EnumerateVChilds()` one time. Nothing in that path ever looks at the layer's list again.

That is fine for a layer whose children are fixed before the first query, and wrong for any other. Removal is the mild case, because the header says keys the layer no longer resolves are dropped from results. Addition is the bad one: the key was never inserted, so no query can return it. Movement is probably just as bad, since the tree presumably places a key by the bounds it asks for at insertion.

Take a layer that lists A, B and C. The first query fills the tree and `Count` is 3. The layer then gains D. Today a query over D's place comes back without D, however often it is repeated, and `Count` stays 3. If B moves to another corner, a query there probably misses it too, because the key sits where B used to be.

I know that `SelfDrawnAnalysisLayer` creates its index with `new VirtualChildQuadtree(this)`, holds it in a field and has an internal method that returns the type. Replacing the object would refresh the contents, but anyone who kept the earlier reference would go on querying the stale tree. It is better for the object itself to be refreshable, so that every holder sees the same state.

The simplest operation is `Invalidate`: drop the tree, forget the recorded keys and set the count back to 0. The next query then goes through the existing build path. That also fits how `Count` already behaves, being 0 until a query builds the tree. Rebuilding eagerly would be worse, because an owner making fifty changes in a row would pay for fifty fills instead of one.

For a single new child, a complete rebuild is wasteful. The tree accepts keys one at a time through `Insert`, so `Update` can insert just that key when it is not yet in the tree. For a key that is already there I would want to take it out and insert it again, but the only modifying call on `QuadtreeF` I can rely on here is `Insert`. I do not want to guess at a removal method, and inserting a second time could return the same child twice. So a known key leads to `Invalidate`, which is slower but correct.

To tell the two cases apart I need to know which keys went in. A `HashSet<object>` beside the count does that, fed by one small helper, `InsertChild`, which both the fill and `Update` use. Keys are already what the layer resolves children by, so equality on them is probably sound. I deliberately do not let the set suppress repeated keys during a fill: a layer that lists the same key twice has it inserted and counted twice today, and that should not shift as a side effect.

With those rules the example works out. After D is added, `Update(D)` finds an unknown key, inserts it and raises `Count` from 3 to 4, and the next query can find D without a refill. After B moves, `Update(B)` finds a known key and drops the tree, so `Count` reads 0. The next query refills from A, B, C and D, and `Count` is 4 again with B asked for its present bounds.

Removal needs no separate method. If C leaves the layer and is reported, its key is known, the tree goes, and the refill no longer lists C. Even when the removal goes unreported, C's key remains in the set, so a later child under the same key that is reported triggers a rebuild instead of a second insertion beside the outdated one.

Order matters for additions. The tree asks for geometry by key through `Layer.GetVChild`, so a child reported before the layer holds it could only be indexed without its real shape. `Update` therefore ignores an unknown key that the layer does not resolve, and the doc comment says to report after the layer has changed. With no tree built there is nothing to do at all, since the first query reads the list as it stands then.

The awkward case is a report that arrives during the fill. A layer might create its children while `EnumerateVChilds` is running and report each one. Inserting at that moment would duplicate the key once the enumeration reaches it, and setting `_quadtree` to null would break the fill, which writes through that field. So while `_isFilling` is set, a change is only remembered, and the tree is dropped as soon as the fill ends. The getter holds the new tree in a local, so the running query still gets a usable one and the query after it starts fresh.

I clear the flag in a `finally`, because otherwise an exception from the layer would leave the index believing it is filling for ever, and every later report would merely be remembered. The field is still assigned before the fill, as now, so a nested read of `Quadtree` during filling gets the tree under construction instead of recursing. An exception without a pending change also leaves the partly filled tree in place, just as it does today. An owner can now recover from that with `Invalidate`.

One thing remains for callers to respect. Query results may be evaluated lazily inside the tree, which I would have to check in `QuadtreeF`, so inserting while someone is halfway through a result could disturb that enumeration. `Invalidate` is harmless to it, because the old tree object is left untouched. I note in the doc comment of `Update` that results should be read to the end first. Copying every result up front would change the cost for all callers in order to protect a rare pattern.

Tests should use a small fake layer. They should pin that an added and reported child is found, with `Count` going from 3 to 4 and no second call to `EnumerateVChilds`; that a moved child is found at its new place and not at the old one; that a reported removal lowers `Count` after the next query; and that a report before the first query does not build anything. One more should report a child from inside the enumeration and check that the following query returns it exactly once. Finally, a run with neither method called should enumerate the layer once, as today.

@@ -4,7 +4,8 @@
  * geometry provider, and inserts the Key of each child the layer lists. The tree then asks back
  * through GetPolyPolygon and GetBoundingBox, which find each child by key through Layer.GetVChild.
  * Query results come back as keys, are mapped to children, and keys the layer no longer resolves
- * are dropped. Once built, the tree is not rebuilt here.
+ * are dropped. Once built, the tree does not watch the layer. The owner reports changes: Update
+ * takes in a single child, Invalidate drops the tree so that the next query builds it again.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// Implementiert eine Quadtreestruktur über den Container der angegebene
     /// <see cref="IVirtualChildProvidingLayer"/>-Schnittstelle einhält.
     /// </summary>
+    /// <remarks>
+    /// Der Baum entsteht bei der ersten Abfrage und folgt dem Layer danach nicht von selbst.
+    /// Einzelne Änderungen werden über <see cref="Update"/> gemeldet, umfangreiche über
+    /// <see cref="Invalidate"/>.
+    /// </remarks>
     public class VirtualChildQuadtree : IQuadtreeFGeometryInformationProvider
     {
         /// <summary>
@@ -42,14 +48,73 @@
         {
             get
             {
-                // Reports how many children were inserted when the tree was filled. It stays 0
-                // until the first query builds the tree.
+                // Reports how many children were inserted when the tree was filled, plus those
+                // added by Update since. It is 0 as long as there is no tree, that is before the
+                // first query and after an invalidation until the next one.
                 return _lastVChildCount;
             }
         }
 
+        /// <summary>
+        /// Verwirft den Baum. Die nächste Abfrage liest alle Kinder des Layers neu ein.
+        /// </summary>
+        public void Invalidate()
+        {
+            if (_isFilling)
+            {
+                // The fill still writes to the tree, so it is dropped only when the fill is done.
+                _changedWhileFilling = true;
+                return;
+            }
+
+            _quadtree = null;
+            _indexedKeys.Clear();
+            _lastVChildCount = 0;
+            _changedWhileFilling = false;
+        }
+
+        /// <summary>
+        /// Meldet, dass ein Kind hinzugefügt, verschoben oder entfernt wurde.
+        /// </summary>
+        /// <remarks>
+        /// Der Aufruf muss erfolgen, nachdem der Layer die Änderung übernommen hat. Ergebnisse
+        /// früherer Abfragen sollten vorher vollständig gelesen sein.
+        /// </remarks>
+        /// <param name="child">Das geänderte Kind.</param>
+        public void Update(IVirtualChild child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+
+            // Without a tree there is nothing to correct; the first query reads the layer anyway.
+            if (_quadtree == null)
+                return;
+
+            // A known key may sit at an outdated place, and inserting it again would list the
+            // child twice. Only a new tree is right then.
+            if (_isFilling || _indexedKeys.Contains(child.Key))
+            {
+                this.Invalidate();
+                return;
+            }
+
+            // The tree asks for the geometry by key, so the layer has to know the child.
+            if (this.Layer.GetVChild(child.Key) == null)
+                return;
+
+            this.InsertChild(child);
+        }
+
+        private void InsertChild(IVirtualChild child)
+        {
+            _quadtree.Insert(child.Key);
+            _indexedKeys.Add(child.Key);
+            _lastVChildCount++;
+        }
+
         private void FillPointTree()
         {
+            _indexedKeys.Clear();
             _lastVChildCount = 0;
 
             foreach (var nChild in this.Layer.EnumerateVChilds())
@@ -66,8 +131,7 @@
 
                 // Only the key is stored; the tree gets the shape and bounds later through the
                 // provider methods below.
-                _quadtree.Insert(child.Key);
-                _lastVChildCount++;
+                this.InsertChild(child);
             }
         }
 
@@ -78,14 +142,28 @@
                 if (_quadtree != null)
                     return _quadtree;
 
-                _quadtree = new QuadtreeF();
+                var tree = new QuadtreeF();
                 // The provider is set before filling, because inserting a key needs the tree to
                 // ask for its geometry.
-                _quadtree.GeometryInformationProvider = this;
-
-                this.FillPointTree();
-
-                return _quadtree;
+                tree.GeometryInformationProvider = this;
+
+                _quadtree = tree;
+                _isFilling = true;
+
+                try
+                {
+                    this.FillPointTree();
+                }
+                finally
+                {
+                    _isFilling = false;
+
+                    if (_changedWhileFilling)
+                        this.Invalidate();
+                }
+
+                // The field may be empty again here; the running query still gets its tree.
+                return tree;
             }
         }
 
@@ -148,5 +226,11 @@
 
         QuadtreeF _quadtree;
         int _lastVChildCount;
+
+        // Keys inserted into the current tree; Update needs them to tell new children from known.
+        readonly HashSet<object> _indexedKeys = new HashSet<object>();
+
+        bool _isFilling;
+        bool _changedWhileFilling;
     }
 }
